When file-operation permissions are reloaded away from the UI thread, each file's permission collection is emptied and refilled on the calling thread. Only the customer-root merge is moved to the dispatcher. The UI can therefore catch a file with no permissions or only some of them, or with new permissions that have not been merged yet. A reply that cannot be converted also leaves the collection emptied. Reloading should look like one step to the UI for each file, for both single-file and list reloads, and an unusable reply should leave the existing permissions alone.

For each target, Execute fetches a reply and then takes one of two routes. With `_isMergeEntity` set it clears `root.Root.FileOperationPermissions`, adds a model for every item in the reply, and then hands the merge to the dispatcher if the caller is on another thread. Without the flag it does the same clear and refill and stops there. In both routes the clear and the refill run on whatever thread called Execute. Only the merge cares about the dispatcher.

That split is the cause of the trouble. The merge is already treated as work that belongs to the UI thread, yet the collection being rebuilt just before it is presentation state too. While a worker thread is between Clear and the last Add, anything on the UI thread that reads the collection gets a wrong answer, and for permissions a wrong answer means an operation that looks forbidden when it is allowed. If the collection is an observable one bound to a view, which is probable given the model types, changing it from a worker can also make the view throw.

Suppose a root holds three permissions and the reply carries two, with Execute running on a worker. Under the present lines the UI thread can observe three, then zero, one and two entries, and after that there is still a gap before the merge gets its turn on the dispatcher. Under the new lines the UI thread sees three entries until the dispatched step starts, and when that step ends it sees two entries with the merge already done. No other UI work fits in between, because the clear, the refill and the merge share one dispatcher call.

The second weakness is the order of clearing and converting. Today Clear comes first and `res.FileOperationPermissions` is read afterwards, so if that list is null the loop throws with the root already emptied, and the same three permissions are gone. I build the `FileOperationPermissionsModel` instances into a local list before anything is cleared. With the same null list the same kind of exception still comes out of Execute, but the three old permissions are still in place. The conversion stays on the calling thread, where it happens now, so the dispatcher only does the swap and the merge.

With the models ready, one action can serve both routes: it clears, adds the prepared models, and calls `MergeCustomerRootFileOperationPermissions` only when `_isMergeEntity` is set. That makes the second copy of the rebuild at the bottom of the loop unnecessary, along with the `continue` that skipped it. The existing test of `Application.Current` and `CheckAccess` then decides where the whole action runs rather than just the merge. Its condition does not change, so a process without a WPF application, or a caller already on the dispatcher thread, still gets a direct call.

I considered fetching every reply first and applying them all in a single dispatcher call. It would make the whole list change at once, but it would also send the later requests before the earlier merges have run, and one failing request would throw away refreshes that currently succeed. Going root by root keeps request, rebuild and merge in today's order for each target, and a failure on the second file still leaves the first one refreshed.

I also keep the synchronous Invoke and do not switch to a queued call. The single-file constructor is used by a permission-checking helper, which probably reads the collection as soon as the request returns, so the new permissions must be in place when Execute comes back. The cost is that a single-file reload from a worker now waits for the UI thread, which it did not do before. If some caller blocks the UI thread while it waits for such a worker, that would deadlock. The list route already carries that risk because of its merge, but the single-file callers still have to be checked for it.

The refresh code passes a list together with the admin-access flag, and that flag still reaches the merge unchanged. Both constructors keep their signatures and defaults, so no caller has to be adapted. The opening comment of the file should say that the rebuild and the merge now form one step on the dispatcher thread, and the comment above the thread check has to speak of the whole step, since it currently describes only the merge.

A test should run Execute from a worker with a live dispatcher and pin down that every change to the collection arrives on the dispatcher thread, for one file as well as for a list. It should also check that the merge sees the refilled collection, that the single-file route never merges, and that a reply with a null permission list throws while the old entries survive. A run with no `Application.Current` should still refill the collection directly.

@@ -2,7 +2,9 @@
  * Reloads the file-operation permissions of one or more files from the common-info API and
  * rebuilds each root's permission collection from the reply. The single-file constructor only
  * rebuilds the collection; the list constructor also passes each reply, with the admin-access flag
- * given to it, to the drive model's customer-root permission merge.
+ * given to it, to the drive model's customer-root permission merge. In both cases the changes for
+ * one root are applied as a single step on the dispatcher thread, so the UI never sees a
+ * collection that is half rebuilt or not yet merged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +44,37 @@
 			foreach (FileInfoBaseModel root in _target)
 			{
 				FileInfoBase res = (FileInfoBase)ExecuteApi(API_COMMON_INFO, root.CreateParam(execMode), GetProxy(root.Root));
-				if (_isMergeEntity)
+				// The models are built before the collection is touched, so a reply that cannot be
+				// converted leaves the current permissions in place.
+				List<FileOperationPermissionsModel> permissions = new List<FileOperationPermissionsModel>();
+				foreach (FileOperationPermissions item in res.FileOperationPermissions)
+				{
+					permissions.Add(new FileOperationPermissionsModel(item));
+				}
+				Action applyAct = delegate
 				{
 					// Clearing first leaves the collection holding only the permissions from this
 					// reply.
 					root.Root.FileOperationPermissions.Clear();
-					foreach (FileOperationPermissions item in res.FileOperationPermissions)
+					foreach (FileOperationPermissionsModel permission in permissions)
 					{
-						root.Root.FileOperationPermissions.Add(new FileOperationPermissionsModel(item));
+						root.Root.FileOperationPermissions.Add(permission);
 					}
-					Action margeAct = delegate
+					if (_isMergeEntity)
 					{
 						AppModel.Instance.ObtatoDrive.MergeCustomerRootFileOperationPermissions(res, _hadAdminAccessBeforeMerge);
-					};
-					// The merge runs directly when there is no WPF application or the caller is
-					// already on the dispatcher thread; otherwise it is invoked synchronously on
-					// the dispatcher.
-					if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
-					{
-						Application.Current.Dispatcher.Invoke(delegate
-						{
-							margeAct();
-						});
 					}
-					else
-					{
-						margeAct();
-					}
-					continue;
+				};
+				// The rebuild and the merge run directly when there is no WPF application or the
+				// caller is already on the dispatcher thread; otherwise they are invoked together,
+				// synchronously, on the dispatcher.
+				if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
+				{
+					Application.Current.Dispatcher.Invoke(applyAct);
 				}
-				root.Root.FileOperationPermissions.Clear();
-				foreach (FileOperationPermissions item2 in res.FileOperationPermissions)
+				else
 				{
-					root.Root.FileOperationPermissions.Add(new FileOperationPermissionsModel(item2));
+					applyAct();
 				}
 			}
 		}
